Typing a vendor, product or revision number in hexadecimal, such as 0x1F, fails with a format error, although device identity numbers are commonly written that way. These three entries should accept 0x-prefixed text alongside decimal, so users need not convert by hand. Decimal input must behave as before.

The vendor number, product number and revision number entries arrive in OnSetValue as text, and each goes straight through Convert.ToUInt32 with no base given. That overload reads decimal only, so an identity number copied from a data sheet in hexadecimal is refused. With "0x1F" the conversion throws FormatException and DoSetVendorNumberCommand is never called; the product and revision branches fail the same way. The number itself is perfectly valid for a UInt32, only its notation is not understood.

I put the decision in one small private helper that the three branches share, so they cannot drift apart in what they accept. Passing base 16 everywhere is not an option, because "31" would then silently become 49. Guessing hexadecimal from letters in the text is no better: "1F" would work while "10" would stay ambiguous. An explicit 0x or 0X prefix is unambiguous, and no text carrying it converts today, so nothing that currently succeeds changes its meaning. Under the new lines "0x1F" gives 31, and "31" still gives 31.

Two details need care. The decimal conversion tolerates blanks around the digits, but the base-16 overload does not, so the helper trims before checking the prefix and before converting; " 0x1F " then works just as " 31 " does. A null string currently converts to 0, so the helper must not call Trim on null and lets it fall through to the decimal conversion. Bad input still throws before any command is issued: "abc" and a bare "0x" give FormatException, while "5000000000" and "0x100000000" give OverflowException. The comment in the vendor branch speaks of decimal text only, so it has to be mended too.

A test should pin down "0x1F", "0X1f" and "31" all reaching the command as 31 for each of the three entries, "0xFFFFFFFF" giving 4294967295, and the failing texts above leaving the device data untouched. The accepted value probably reads back in decimal afterwards, which I leave alone, since this is about what may be typed and not about how it is shown.

@@ -273,6 +273,20 @@
         }
 
         /// <summary>
+        /// Converts the text of a vendor, product or revision number. Text starting with "0x" or
+        /// "0X" is read as hexadecimal, all other text as decimal.
+        /// </summary>
+        private static UInt32 ParseIdentityNumber(string text)
+        {
+            // Trimmed because the base-16 conversion, unlike the decimal one, rejects outer blanks.
+            if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(text.Trim(), 16);
+            }
+            return Convert.ToUInt32(text);
+        }
+
+        /// <summary>
         /// Routes an edited value to the matching DeviceInfo command method instead of assigning
         /// fields directly. The casts run first: (string) or (bool) on a value of another type
         /// throws InvalidCastException, and (bool) on null throws NullReferenceException. In each
@@ -292,10 +306,10 @@
             }
             else if (propertyName == RM.GetString("properties.vendorNumber"))
             {
-                // Convert.ToUInt32 accepts decimal text in the range 0 to 4294967295. Text such as
+                // Accepts decimal or 0x-prefixed text in the range 0 to 4294967295. Text such as
                 // "abc" throws FormatException, and "-1" or "5000000000" throws OverflowException,
                 // so DeviceInfo is left unchanged.
-                deviceInfo.DoSetVendorNumberCommand(Convert.ToUInt32((string)e.Value));
+                deviceInfo.DoSetVendorNumberCommand(ParseIdentityNumber((string)e.Value));
             }
             else if (propertyName == RM.GetString("properties.productName"))
             {
@@ -303,11 +317,11 @@
             }
             else if (propertyName == RM.GetString("properties.productNumber"))
             {
-                deviceInfo.DoSetProductNumberCommand(Convert.ToUInt32((string)e.Value));
+                deviceInfo.DoSetProductNumberCommand(ParseIdentityNumber((string)e.Value));
             }
             else if (propertyName == RM.GetString("properties.productRevision"))
             {
-                deviceInfo.DoSetRevisionNumberCommand(Convert.ToUInt32((string)e.Value));
+                deviceInfo.DoSetRevisionNumberCommand(ParseIdentityNumber((string)e.Value));
             }
             else if (propertyName == RM.GetString("properties.ordnerCode"))
             {
